The camera switcher only answers to four fixed number keys, each tied to one slot. A car set up with more than four views cannot reach the rest, and there is no way to step through the views in order, which is how most players expect a "change view" key to behave. Add optional next and previous camera keys, settable per car in the inspector, that step through all assigned cameras. A per-car choice should decide whether stepping past either end wraps around or stops there. The existing number keys and station behaviour must not change.

Today the manager caches four key codes from the keyboard settings, camera1 to camera4, and KeyMapBinding maps each one to a fixed index, 0 to 3, through ChangeCamera. ChangeCamera rejects indices at or past cameraList.Length with an error log, ignores a request for the camera already active, and otherwise swaps the active object and raises CameraChanged. So the reachable set of cameras is exactly the first four slots, and the only way to move between them is to know which number key belongs to which view.

That leaves two gaps. Any entries in cameraList beyond index 3 are dead weight: they are deactivated in Start and nothing can ever turn them on. And there is no sequential navigation, so a player has to remember a slot number. Both come from the binding being a fixed key per slot, not from ChangeCamera itself, which already handles any valid index.

The keyboard settings source is the obvious place for new bindings, but the KeyType values come from elsewhere and I should not assume entries like "next camera" exist there. The manager already exposes its configuration as public fields (cameraList, tempCamera, curentCamera), and the car setup code assigns cameraList through that kind of public access, so adding public KeyCode fields fits the class's own style. I default both to KeyCode.None so a car that nobody configures behaves exactly as before. In KeyMapBinding I check for None explicitly before calling Input.GetKeyDown. That keeps the intent readable and avoids any dependence on how the input system treats None.

For the stepping itself I want one private routine that takes a step of +1 or -1, plus two public wrappers, NextCamera and PreviousCamera. The wrappers cost almost nothing, and they let a UI button or another script drive the same behaviour without simulating key presses. The routine computes curentCamera plus the step. It then either wraps it into range or refuses to cross the ends, depending on a new public bool, wrapCycle, which defaults to true because wrapping is what a single "change view" key usually does. For the wrap I use ((target % count) + count) % count. The C# remainder of a negative number is negative, so a plain modulo would hand -1 straight to ChangeCamera. Without wrapping, an out-of-range target simply returns, so ChangeCamera never sees a negative index. That matters because ChangeCamera only checks the upper bound.

With fewer than two cameras there is nothing to step to, so the routine returns early. With exactly one camera the wrapped target would equal curentCamera anyway, and ChangeCamera would already ignore it. With zero, the modulo would divide by zero. The early return covers both cases cheaply and keeps the behaviour obvious. Everything that does go through still lands in ChangeCamera, so the "no event when reselecting" rule and the CameraChanged signal work exactly as for number keys. I do not duplicate that logic.

Take a car with six cameras and curentCamera at 3. Today pressing the camera4 key does nothing new, since 3 is current, and indices 4 and 5 are never reachable. With the new lines and nextCameraKey bound, one press moves to 4 and raises CameraChanged, and a second moves to 5. A third press goes to 0 with wrapCycle true. With wrapCycle false it computes 6, sees it is at or past the count, and stays on 5 with no event. From 0, previous gives -1, which wraps to 5, or is ignored without wrapping.

Second example: a car with three cameras, curentCamera 0. The camera4 key still logs the "not assigned" error from ChangeCamera, as it does today; I leave that alone. Pressing previous with wrapping gives ((−1 % 3) + 3) % 3 = 2, so the slot 2 camera becomes active.

The station mechanism interacts cleanly. SetStationCamera puts the station camera into cameraList[2] while stashing the original in tempCamera. Stepping looks up cameraList by index through ChangeCamera, so stepping onto slot 2 while docked shows the station camera, just as the camera3 key does. On ExitStation, DisableStationCamera restores slot 2 and calls ChangeCamera(0) as before. Stepping does not touch tempCamera or slot replacement.

The number keys keep their exact mapping. They are still read from KeyboardSettings in CashedKeyType and still checked first in KeyMapBinding. If a player binds the next key to the same physical key as one of the numbers, both fire in one frame, number first and then step. That is a configuration mistake rather than something to guard against silently, so I leave it. The car setup code that only assigns cameraList keeps compiling and gets the defaults, which means no stepping keys and therefore no change in behaviour.

The header comment says the manager switches "with four bound keys", which becomes incomplete. I reword it to mention the optional stepping keys and the wrap option. The new fields get summary comments like curentCamera has. The comment inside ChangeCamera about out-of-range indices stays true, because stepping never asks for one.

The tests should pin down several things. Stepping forward from the last index wraps to 0 when wrapCycle is true and stays put, without raising CameraChanged, when it is false. Stepping backward from 0 wraps to the last index, and never passes a negative index. With one camera, stepping raises nothing. With the default None keys, KeyMapBinding behaves exactly as before. While a station camera occupies slot 2, stepping onto slot 2 activates the station camera, and ExitStation still leads to camera 0.

I considered changing the fixed four-key mapping to read more KeyType entries, and rejected it. That would depend on settings entries I cannot be sure exist, and it still would not give ordered navigation. Stepping solves both gaps with one small routine that reuses the existing switch path.

@@ -1,6 +1,8 @@
 /*
  * Switches among cameraList objects with four bound keys, keeping one active and raising
- * CameraChanged on each real switch. Slot 2 can be temporarily replaced by a station camera, whose
+ * CameraChanged on each real switch. Optional next/previous keys step through every assigned
+ * camera, wrapping at the ends or stopping there depending on wrapCycle.
+ * Slot 2 can be temporarily replaced by a station camera, whose
  * original is stashed in tempCamera and restored on the ExitStation event.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
     /// Index of the active entry; Start activates only this one.
     /// </summary>
     public int curentCamera;
+
+    /// <summary>
+    /// Optional key that steps to the next entry of cameraList. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode nextCameraKey = KeyCode.None;
+    /// <summary>
+    /// Optional key that steps to the previous entry of cameraList. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode previousCameraKey = KeyCode.None;
+    /// <summary>
+    /// When true, stepping past the last camera goes to the first and vice versa;
+    /// otherwise stepping stops at the ends.
+    /// </summary>
+    public bool wrapCycle = true;
 
     private KeyCode camera1;
     private KeyCode camera2;
@@ -66,6 +82,38 @@
         EventAgregator.Invoke(EventSignal.CameraChanged);
     }
 
+    public void NextCamera()
+    {
+        StepCamera(1);
+    }
+
+    public void PreviousCamera()
+    {
+        StepCamera(-1);
+    }
+
+    void StepCamera(int step)
+    {
+        // With fewer than two cameras there is nothing to step to.
+        int count = cameraList.Length;
+        if (count < 2)
+        {
+            return;
+        }
+
+        int target = curentCamera + step;
+        if (wrapCycle)
+        {
+            // Remainder of a negative number is negative in C#, so bring it back into range.
+            target = ((target % count) + count) % count;
+        }
+        else if (target < 0 || target >= count)
+        {
+            return;
+        }
+        ChangeCamera(target);
+    }
+
     void KeyMapBinding()
     {
 
@@ -80,6 +128,12 @@
 
         if (Input.GetKeyDown(camera4))
             ChangeCamera(3);
+
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey))
+            NextCamera();
+
+        if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey))
+            PreviousCamera();
 
     }
     void Update()
